A DTM's comparison interface always offers both kinds of compare: instance data against a given dataset, and data against the device itself. Many DTMs support only one of them, or neither, and a frame application has no way to find out ahead of time. All it can do is start an operation and see what happens. Frames need to know up front which compare commands to offer, so menus and buttons can be enabled or hidden correctly. The interface should state, for each kind of compare, whether the DTM supports it. The documentation should tell callers to check this before starting.

Today `IComparison` declares two symmetric groups of asynchronous operations. `BeginInstanceDataCompare`, `CancelInstanceDataCompare` and `EndInstanceDataCompare` compare against a supplied `IDataset`. `BeginDeviceDataCompare`, `CancelDeviceDataCompare` and `EndDeviceDataCompare` compare against the device. The interface summary only describes the difference between the two kinds. Nothing in the contract says whether a particular DTM actually offers either one. The program reaches this interface through `IDtm3.Comparison` and `IDtmProxy.Comparison`, so a frame that holds a DTM or a proxy gets an object that claims both operations. It has to either trust that or call `Begin...` and find out. That is the gap: capability is a property of the DTM, but the contract makes it look unconditional.

What I want is a query per kind of comparison, placed in the interface itself. I'll add two read-only boolean properties, `SupportsInstanceDataCompare` and `SupportsDeviceDataCompare`. They sit at the top of the interface and are documented with `<value>` tags that point to the method each one guards. The interface summary gains a paragraph saying that not every DTM offers both comparisons and that these properties should be checked first. Each `Begin...` method gets a `<remarks>` block saying it should only be called when its property returns `true`. The `Cancel...` and `End...` methods need no new text, because they only act on an `IAsyncResult` that a successful `Begin...` produced.

The code itself suggests other designs, and I considered them. One is to let the `Comparison` property return null when a DTM cannot compare. That is all-or-nothing, so it cannot express a DTM that supports device compare but not instance compare. Another is to split the interface into one for instance compare and one for device compare. That would change the type of `Comparison` on `IDtm3` and `IDtmProxy` and break every caller that holds it today. A flags enum would need a new type for just two bits, and callers would then mask values instead of reading a named property. Two booleans that mirror the two existing method groups fit the shape the interface already has, and they read naturally in a frame's command-enable logic.

On the semantics: the properties describe what the DTM can do, not whether it is ready right now. A DTM that supports device compare but is currently offline should still return `true`. Connection state stays the business of the operation itself. I also want the value to be stable while a compare is running, so a frame can read it once when it builds its UI. I keep the docs to exactly those promises. I don't claim anything about what `Begin...` does when it is called against a `false` property, because implementations decide that today and I'm not changing it.

This is an interface, so every class that implements `IComparison` has to gain the two properties. That probably includes the proxy behind `IDtmProxy` and any DTM base class. Existing DTMs that really do implement both operations can simply return `true` for both, which keeps their behaviour as it is. Callers that only use `Comparison` to reach the `Begin`/`Cancel`/`End` methods keep compiling unchanged. The existing method signatures and their documented parameters stay exactly as they are.

As an example, take a DTM that only knows how to compare against its device. Today a frame builds a "Compare with dataset" command, the user picks a dataset, and `BeginInstanceDataCompare(dataset, progress, callback, state)` is the first moment the frame can learn that this DTM has nothing to offer there. With the new contract, the frame reads `SupportsInstanceDataCompare` as `false` and `SupportsDeviceDataCompare` as `true`. It hides the first command and enables the second, and no asynchronous call is made for the unsupported kind. A DTM that supports both returns `true` twice and behaves just as before.

Tests should pin down three things. A proxy must forward both property values from the underlying DTM rather than hard-coding them. A frame-side helper that builds compare commands must never call a `Begin...` method whose matching property is `false`. A DTM that implements both operations must report `true` for both, so existing functionality does not silently disappear from the UI.

@@ -7,12 +7,32 @@
 	/// <summary>
 	/// Instance compare takes a dataset argument, while device compare takes none and compares
 	/// against the device itself.
+	/// Not every DTM offers both kinds of comparison. Query <see cref="SupportsInstanceDataCompare"/>
+	/// and <see cref="SupportsDeviceDataCompare"/> before starting one, so that a frame application
+	/// can enable or hide the matching commands without having to try the operation first.
 	/// </summary>
 	public interface IComparison
 	{
 		/// <summary>
+		/// Gets a value indicating whether the DTM can compare its instance data against another dataset.
+		/// The value describes a capability of the DTM and does not change while a comparison runs.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="BeginInstanceDataCompare"/> may be called; otherwise <c>false</c>.</value>
+		bool SupportsInstanceDataCompare { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the DTM can compare its data against the device itself.
+		/// The value describes a capability of the DTM, not whether the device is currently reachable.
+		/// </summary>
+		/// <value><c>true</c> if <see cref="BeginDeviceDataCompare"/> may be called; otherwise <c>false</c>.</value>
+		bool SupportsDeviceDataCompare { get; }
+
+		/// <summary>
 		/// Start a instance data comparison.
 		/// </summary>
+		/// <remarks>
+		/// Call this method only when <see cref="SupportsInstanceDataCompare"/> returns <c>true</c>.
+		/// </remarks>
 		/// <seealso cref="Cynorix.Frame.Storage.IDataset"/>
 		/// <param name="datasetToCompare">The <see cref="IDataset"/>that should get compared</param>
 		/// <param name="progress">Forwards the <see cref="ProgressInfo"/> values of the running process.</param>
@@ -38,6 +58,9 @@
 		/// <summary>
 		/// Start a device data comparison.
 		/// </summary>
+		/// <remarks>
+		/// Call this method only when <see cref="SupportsDeviceDataCompare"/> returns <c>true</c>.
+		/// </remarks>
 		/// <seealso cref="Cynorix.Dtm.Comparison.ComparisonResult"/>
 		/// <param name="progress">Forwards the <see cref="ProgressInfo"/> values of the running process.</param>
 		/// <param name="callback">Called when service completes.</param>
